The hide-and-seek event always runs for its full active time, even when the fancy graphics it turned on have already gone off. From that point the run is decided, since the "too bad" clip will no longer play, yet the theme keeps looping and the event stays active for up to two minutes. Make the event finish as soon as its graphics go off, silently, with the notice box hidden and the usual rescheduling done. Runs where the graphics stay on must last as long as today and still end with the "too bad" clip.

The end of a run currently depends on one thing only, the active time. Update calls EventEnd when HideAndSeekEventActive is set, EventStarting has run down, ActiveTime is at or below zero and started is true. Nothing in that condition looks at FancyGraphics, although EventStart is what activates it and EventEnd is what asks about it.

EventEnd already treats the graphics as the outcome of the run. If FancyGraphics.active is still true it resets them and plays aud_TooBad; if not, the run ends with no extra sound. So graphics that are off before the end probably mean the player has done what the event wanted. The result is settled then, but the code only acts on it once the clock expires.

The cost is a dead stretch. ActiveTime is rolled between 60 and 120 seconds, so if the graphics go off early the theme can loop for most of two minutes with nothing at stake. It also affects the rest of the schedule: the listed events are rescheduled only when this one ends, and PowerOutageEvent, for one, tests HideAndSeekEventActive. The other events probably hold their countdowns in the same way, which I would confirm in each of them.

The file's own example makes it concrete. With waitTime 100 and ActiveTime 90, EventStart runs at about 103 and the box hides at about 108. Suppose the graphics go off at 133. Today ActiveTime still has about 60 seconds left, so EventEnd runs at about 193 and finds the graphics inactive. With the new rule the next Update after 133 ends the run, and the remaining 60 seconds simply do not happen.

The obvious rule, ending whenever FancyGraphics.active is false, is too blunt. EventStart calls Activate, but I should not assume that active turns true within that same call. If there were a short fade or a one-frame delay, the blunt rule would end the event in the very frame it began. I therefore remember whether the graphics have been seen active during this run, and only a change from on to off counts as finishing.

That memory is the private field graphicsSeen. It is cleared at the top of EventStart, before Activate, so each run begins with a clean record however the previous one finished. If the graphics never come on at all, the field stays false and the run lasts until ActiveTime is used up, which is exactly the present behaviour. I keep it private because no other script has a reason to set it.

The second trap is the notice box. At present it is hidden only by Update, in a branch that needs the event to be active and EventBoxDelay to have run out. That is safe today because the active time is at least 60 seconds and the box needs 5. Once a run can end early that ordering no longer holds, so something other than the box countdown has to guarantee that the box goes away.

Take the same example with the graphics going off at 105, two seconds after EventStart. EventBoxDelay is then about 3, and the box is on screen. If the run simply ended there, Reset would clear HideAndSeekEventActive, the hiding branch would stop being reached, and the box would stay up until the next run had been through its own box countdown. So EventEnd hides the box itself. On a run that ends on time the box is already hidden and the extra call changes nothing.

I considered adding one more condition to the last branch of Update and leaving the rest alone. It would work, but five consecutive branches there already repeat the test on HideAndSeekEventActive and EventStarting, and a sixth rule with its own memory would make the sequence harder to follow. I would rather test for the running stage once in Update and hand over to UpdateRun, with the box in UpdateEventBox and the finishing rule in RunIsOver.

Setting ActiveTime to zero when the graphics go off was another possibility. It reaches the existing end branch without touching its condition, but it makes a public value misstate how much time was left, and it still needs the on-to-off memory and the box fix. Having whatever turns the graphics off call into this event would tie another script to it, when the state needed is already readable here.

The order of work inside a frame has to stay the same, because a large frame step can cross several thresholds at once. UpdateRun starts the event if it has not started, then steps the box, then reduces ActiveTime, then checks for the end, which is the sequence the separate branches follow now. The box can still be shown and hidden within one frame when its delay runs out, because UpdateEventBox keeps the two checks one after the other.

The started flag keeps its role of making EventStart fire once. It no longer needs to appear in the end condition: by the time UpdateRun reaches RunIsOver, started is always true. A single EventEnd per run still holds, since Reset clears HideAndSeekEventActive and Update then stops calling UpdateRun. When time runs out in the same frame in which the graphics go off, both reasons apply, but there is one check and one call, and EventEnd stays silent as it would today.

Sound needs little work. EventEnd already turns the loop off and stops the source, and its test on FancyGraphics.active already skips aud_TooBad when the graphics are off, so an early finish is silent without a separate path. One consequence is that if the graphics go off while aud_Active is still being spoken, the stop probably cuts that clip short. I accept that, because an announcement for an event that is over would be misleading.

For tests, the existing expectations that the theme is playing after the start and that aud_TooBad is heard exactly once should hold on a run where the graphics stay on. New cases should turn the graphics off partway and check that HideAndSeekEventActive is false after the next Update, that aud_TooBad is absent and that waitTime is back in the 80 to 140 range. One should do so within the first 5 seconds and check that the box is hidden, and another should run the event twice so that a stale graphicsSeen would show up. Any existing case that turns the graphics off and then expects the full active time would have to follow the new rule.

@@ -1,8 +1,9 @@
 /*
  * Runs a timed hide-and-seek event. A countdown of 80 to 140 seconds advances only while no listed
  * event is active, then a bell rings. After a 3-second lead-in, EventStart turns on the fancy
- * graphics and loops a theme, and a notice box shows for 5 seconds. When the 60 to 120 second
- * active time ends, EventEnd stops the music and calls Reset, which reschedules this event and
+ * graphics and loops a theme, and a notice box shows for 5 seconds. The run is over when the 60 to
+ * 120 second active time ends, or earlier if the fancy graphics have come on and gone off again.
+ * EventEnd then stops the music, hides the box and calls Reset, which reschedules this event and
  * every listed one. LateUpdate pauses the audio whenever Time.timeScale is zero.
  */
 using UnityEngine;
@@ -15,6 +16,9 @@
     public float EventStarting;
     public float EventBoxDelay;
     public bool started;
+    // True once the fancy graphics have been seen active during the current run. Only graphics that
+    // were on and then went off finish the run early.
+    private bool graphicsSeen;
     public GameObject EventBox;
     public AudioSource audioDevice;
     public AudioClip EventBell;
@@ -42,7 +46,7 @@
         audioDevice = GetComponent<AudioSource>();
         // Example: with waitTime 100 and ActiveTime 90, the bell rings after 100 unblocked
         // seconds, EventStart runs at about 103, the box hides at about 108, and EventEnd runs at
-        // about 193.
+        // about 193. If the fancy graphics go off at 133, EventEnd runs then instead.
         waitTime = Random.Range(80f, 140f);
         ActiveTime = Random.Range(60f, 120f);
         EventStarting = 3f;
@@ -68,34 +72,9 @@
             EventStarting -= Time.deltaTime;
         }
 
-        // started makes EventStart fire once per run; it is cleared at the end so the next run can
-        // start again.
-        if (HideAndSeekEventActive & EventStarting <= 0 & !started) {
-            started = true;
-            EventStart();
-        }
-
-        // The box is re-enabled every frame during its 5 seconds and hidden every frame
-        // afterwards, for as long as the event stays active.
-        if (HideAndSeekEventActive & EventStarting <= 0 & EventBoxDelay > 0) {
-            EventBox.SetActive(true);
-            EventBoxDelay -= Time.deltaTime;
-        }
-
-        if (HideAndSeekEventActive & EventStarting <= 0 & EventBoxDelay <= 0) {
-            EventBox.SetActive(false);
-        }
-
-        if (HideAndSeekEventActive & EventStarting <= 0 & ActiveTime > 0) {
-            ActiveTime -= Time.deltaTime;
-        }
-
-        // Requiring started limits EventEnd to one call per run. Reset then clears
-        // HideAndSeekEventActive, so none of these branches runs until waitTime reaches zero
-        // again.
-        if (HideAndSeekEventActive & EventStarting <= 0 & ActiveTime <= 0 & started) {
-            started = false;
-            EventEnd();
+        // The lead-in is over: UpdateRun handles everything from EventStart to EventEnd.
+        if (HideAndSeekEventActive & EventStarting <= 0) {
+            UpdateRun();
         }        
     }
 
@@ -110,8 +89,55 @@
         }
     }
 
+    // Called every frame from the end of the lead-in until the run is over.
+    void UpdateRun() {
+        // started makes EventStart fire once per run; it is cleared at the end so the next run can
+        // start again.
+        if (!started) {
+            started = true;
+            EventStart();
+        }
+
+        UpdateEventBox();
+
+        if (ActiveTime > 0) {
+            ActiveTime -= Time.deltaTime;
+        }
+
+        // EventEnd runs once per run: Reset clears HideAndSeekEventActive, so Update does not come
+        // back here until waitTime reaches zero again.
+        if (RunIsOver()) {
+            started = false;
+            EventEnd();
+        }
+    }
+
+    // The box is re-enabled every frame during its 5 seconds and hidden every frame afterwards, for
+    // as long as the event stays active.
+    void UpdateEventBox() {
+        if (EventBoxDelay > 0) {
+            EventBox.SetActive(true);
+            EventBoxDelay -= Time.deltaTime;
+        }
+
+        if (EventBoxDelay <= 0) {
+            EventBox.SetActive(false);
+        }
+    }
+
+    bool RunIsOver() {
+        if (FancyGraphics.active) {
+            graphicsSeen = true;
+            return ActiveTime <= 0;
+        }
+
+        // Graphics that have not come on yet do not finish the run; only the time limit does.
+        return graphicsSeen | (ActiveTime <= 0);
+    }
+
     void EventStart() {
         Debug.Log("HideAndSeek event begins.");
+        graphicsSeen = false;
         FancyGraphics.Activate();
         audioDevice.PlayOneShot(aud_Active);
         audioDevice.clip = FancyTheme;
@@ -124,8 +150,12 @@
         audioDevice.loop = false;
         audioDevice.Stop();
 
+        // An early finish can come while the box is still showing, and Update no longer hides it
+        // once the event is inactive.
+        EventBox.SetActive(false);
+
         // The extra clip plays only if the fancy graphics are still active when time runs out;
-        // otherwise the event ends with no extra sound.
+        // otherwise, as in every early finish, the event ends with no extra sound.
         if (FancyGraphics.active) {
             FancyGraphics.Reset();
             audioDevice.PlayOneShot(aud_TooBad);
